A cron trigger in the compiled rules table passes validation as long as its expression is not blank. Text such as "every morning", or an hour of 24, is accepted as a schedule, and the automation then probably never runs, with nothing to say why. Validation should report cron expressions that cannot be a schedule: anything other than five fields or six with leading seconds, numbers out of range, zero steps, broken lists or ranges. Each message should show the offending part. Shorthands like @daily and day or month names must stay accepted. Tables holding such expressions will now be reported invalid.

The cron case of the trigger switch asks one question of the expression: is it null, empty or white space. If it is not, the case breaks out with nothing recorded. The only thing still to come is the loop over foreign fields, which is about fields belonging to another kind and says nothing about the expression itself. So any non-blank text counts as a valid schedule.

That sits badly with what the class says about itself. Its summary speaks of data the engine can't act on and of preferring to fail closed. A cron trigger whose expression is a sentence, or names an hour that does not exist, is exactly that kind of data. What the scheduler does with it later I can't say for certain; probably it throws or never finds a next run. Either way the author of the rule learns about it far from the place where it could have been explained.

Take the expression "every morning". Under the present lines it is not white space, so the error list stays empty and the document counts as valid on this point. Under the new lines it splits into two fields, and the validator adds the trigger's prefix followed by .expression 'every morning' must have 5 or 6 fields, got 2. That message tells a reader both what was found and what was expected.

Now take "0 24 * * *". Today it passes for the same reason. With the new check it has five fields, the minute 0 is fine, and the hour 24 lies above 23, so the message says the expression has an invalid hour value '24'. By contrast "0 9 * * MON-FRI" passes both before and after: 0 and 9 are in range, the two stars are accepted, and MON and FRI are letters in a field that allows names.

The obvious alternative is to hand the expression to whatever library schedules it and catch the failure. That would be the most exact answer, but nothing in these lines tells me which one that is, and pulling a scheduler into a structural validator is a heavier dependency than the job needs. I prefer a small shape check that only rejects what hardly any reader of cron would accept, and that leaves the finer points to the scheduler. A single regular expression is another option, but numeric ranges make it unreadable, and it could not name the field that is wrong.

Because I don't know the dialect, being lenient is a design rule and not an oversight. Text that starts with @ is passed on unjudged, since shorthands such as @daily are common and their list differs. Names are not looked up against a table of months or days; letters, digits, # and ? are simply allowed in the day-of-month, month and day-of-week fields, which lets L, 15W, MON#2 and ? through. A reversed range such as 22-2 also passes, because some schedulers read it as wrapping past midnight. Day-of-week runs from 0 to 7 so that both spellings of Sunday work.

The field count needs a decision. Five is the classic form, and six with a leading seconds field is widespread in .NET schedulers, so I accept both. The table of fields lists seconds first, and a five-field expression just starts one entry later. That means a sixth field is always read as seconds at the front, never as a year at the end: "0 9 * * 1 2025" is rejected because 2025 lands on day-of-week. If the scheduler in use takes a trailing year, the table has to follow; that is worth checking before this goes in.

Inside one field I split on commas and check each item alone. An item is a star, a single value or a range of two values, optionally followed by a slash and a step. An empty item, as in "1,,5", fails because an empty string is neither a number nor a name. The step must be a whole number above zero, so "*/0" and "*/" are both refused, while "*/15" is fine. I don't put an upper limit on the step, since an oversized one still describes a schedule, if an odd one.

Number parsing deserves a little care. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are not quietly accepted and the result does not depend on the machine's locale. A digit string too long for an int fails to parse, and in a field that allows names it could then slip through as a name. For that reason the name branch insists on at least one character that is not a digit, which also disposes of the empty string without a separate test.

I want every bad item reported, not only the first. The validator already collects into a list, and someone repairing "60 24 * * *" should see both the minute and the hour in one go. The wrong field count is the exception: once the count is off there is no way to tell which field is which, so I report that alone and stop looking at the expression. The foreign-field check in ValidateTrigger still runs afterwards in either case, because the cron case continues to break and not return.

The consequence for callers is real. CompiledRulesReader and RuleCompileService both call Validate with a document and take the list of errors, and neither call has to change. But a table that is already stored with an unusable cron expression now yields an error where it yielded none, and since the summary promises to fail closed, the reader probably refuses that whole table, including its healthy rules. I consider that the point of the validator, yet it is the one effect that somebody upgrading would notice, so the task says it openly. The compile side probably gains the most, as it can turn down the bad schedule before it is relied on.

The existing message for a missing expression stays as it is, word for word, and the new check sits in the else branch, so a blank expression gives one error and not two. The summary comment has to grow by one clause, because its list of what the class catches would otherwise be incomplete. The file also needs System.Globalization for the number style and culture. Everything else is private to the class, so no public name or signature moves.

Tests should pin both directions. On the refusing side: two fields, seven fields, hour 24, minute 60, day-of-month 0, a zero step, a doubled comma, a range with three parts, letters in the minute field and an overlong number in the day-of-week field, each but the two wrong field counts with the field name in the message. On the accepting side: "*/15 * * * *", a six-field expression with seconds, "@daily", MON-FRI, L, ?, 7 for Sunday and the reversed hour range 22-2. One more case should hold two bad fields at once and expect two errors, and one should keep the blank expression at its single old message.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DalraDex.Mcp.WorkingAgent.CompiledRules;
 
 /// <summary>
@@ -5,10 +7,24 @@
 /// Compiler drift or a partial write could otherwise leave the file in a state
 /// the engine can't act on, and we'd rather fail closed than silently fire
 /// against half-formed data. In practice this means: schema mismatch,
-/// duplicate rule IDs, or a trigger missing the field that defines its kind.
+/// duplicate rule IDs, a trigger missing the field that defines its kind, or
+/// a cron expression whose fields can't be read as a schedule.
 /// </summary>
 public static class CompiledRulesValidator
 {
+	// Cron fields in the order they are written. The leading seconds field is
+	// optional, and day-of-week takes both 0 and 7 as Sunday. Only the day and
+	// month fields may hold names and markers such as MON, L or ?.
+	private static readonly CronField[] CronFields =
+	{
+		new("second", 0, 59, AllowsNames: false),
+		new("minute", 0, 59, AllowsNames: false),
+		new("hour", 0, 23, AllowsNames: false),
+		new("day-of-month", 1, 31, AllowsNames: true),
+		new("month", 1, 12, AllowsNames: true),
+		new("day-of-week", 0, 7, AllowsNames: true),
+	};
+
 	/// <summary>Returns validation errors; empty list means the document is valid.</summary>
 	public static IReadOnlyList<string> Validate(CompiledRulesDocument doc)
 	{
@@ -131,6 +147,10 @@
 				{
 					errors.Add($"{prefix}.expression is required for cron triggers");
 				}
+				else
+				{
+					ValidateCronExpression(trigger.Expression, prefix, errors);
+				}
 				break;
 			default:
 				errors.Add($"{prefix}.type '{trigger.Type}' is not a recognized trigger kind");
@@ -144,4 +164,85 @@
 			errors.Add($"{prefix}.{field} is only valid for {ownerKind} triggers");
 		}
 	}
+
+	/// <summary>
+	/// Checks the shape of a cron expression: field count, lists, ranges, steps
+	/// and numeric bounds. Lenient where schedulers differ: shorthands such as
+	/// @daily, the spelling of names and reversed ranges are not judged here.
+	/// </summary>
+	private static void ValidateCronExpression(string expression, string prefix, List<string> errors)
+	{
+		if (expression.TrimStart().StartsWith('@'))
+		{
+			return;
+		}
+
+		var fields = expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var skipped = CronFields.Length - fields.Length;
+		if (skipped is not (0 or 1))
+		{
+			errors.Add(
+				$"{prefix}.expression '{expression}' must have {CronFields.Length - 1} or {CronFields.Length} fields, got {fields.Length}");
+			return;
+		}
+
+		for (var i = 0; i < fields.Length; i++)
+		{
+			var field = CronFields[skipped + i];
+			foreach (var item in fields[i].Split(','))
+			{
+				if (!IsCronItem(item, field))
+				{
+					errors.Add($"{prefix}.expression '{expression}' has an invalid {field.Name} value '{item}'");
+				}
+			}
+		}
+	}
+
+	// One list item: a star, a value or a range, optionally followed by /step.
+	private static bool IsCronItem(string item, CronField field)
+	{
+		var slash = item.IndexOf('/');
+		if (slash >= 0 && (!TryParseCronNumber(item[(slash + 1)..], out var step) || step == 0))
+		{
+			return false;
+		}
+
+		var range = slash < 0 ? item : item[..slash];
+		if (range == "*")
+		{
+			return true;
+		}
+
+		var bounds = range.Split('-');
+		return bounds.Length <= 2 && Array.TrueForAll(bounds, bound => IsCronBound(bound, field));
+	}
+
+	private static bool IsCronBound(string bound, CronField field)
+	{
+		if (TryParseCronNumber(bound, out var number))
+		{
+			return number >= field.Min && number <= field.Max;
+		}
+
+		// Digits alone never count as a name, so an overlong number is
+		// rejected here, and so is an empty bound.
+		var hasNonDigit = false;
+		foreach (var c in bound)
+		{
+			if (!char.IsLetterOrDigit(c) && c is not ('#' or '?'))
+			{
+				return false;
+			}
+
+			hasNonDigit |= !char.IsDigit(c);
+		}
+
+		return field.AllowsNames && hasNonDigit;
+	}
+
+	private static bool TryParseCronNumber(string text, out int number) =>
+		int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+	private readonly record struct CronField(string Name, int Min, int Max, bool AllowsNames);
 }
